The editor-only line counter on a shape cannot be run from the editor, and it gives wrong results for some shapes. Nothing exposes it in the Inspector. Outside play mode it fails, because the peg list is only filled in when the game starts. It also walks only the part of the shape joined to the first peg, so a shape made of separate pieces is undercounted.

Designers should be able to run it from the component's context menu. It should count every line in every piece and report how many pieces it found. It should also warn when the count disagrees with the configured total, since the "lines remaining" logic depends on that total.

CountLines is private, and its only markers of being an editor tool are a trailing comment and a phrase in the class header comment. Nothing calls it, and nothing makes Unity offer it in the Inspector, so in practice it cannot be run. Its body also assumes that Awake has already filled `pegs`. That is true in play mode but not when a designer looks at a prefab in edit mode. In edit mode `pegs` is null, and the call to `CountLinesHelper(pegs[0], usedPegs)` throws before anything is counted.

The second problem is the single starting point. The helper does a depth-first walk from `pegs[0]` over links whose connection status is false. For each one it marks the link and then recurses into the far peg. Every peg in the same connected piece as `pegs[0]` is reached, and every link in that piece is counted exactly once. Pegs in a piece with no path to `pegs[0]` are never visited. Take a shape built from two separate triangles, A-B-C and D-E-F, with `pegs[0]` being A. Today it reports 3, while the true count is 6. With no pegs at all, `pegs[0]` is out of range and the method throws.

I want three things. The method should be reachable from the editor. It should count every piece. It should compare its result with `totalLines`, the value that actually drives `linesRemaining` at runtime. The natural way to expose it is `[ContextMenu("Count Lines")]` on the existing method. Unity accepts that attribute on private methods, so the name and visibility stay as they are and no caller is affected. I considered an editor script or a public wrapper, but both add surface for no gain. The comment already says the method exists only for the editor.

For the missing peg list, I fill `pegs` with `GetComponentsInChildren<Peg>()` when it is null. That is the same call Awake uses, so play mode behaviour is unchanged: Awake has already set the array there and the branch is skipped. I deliberately leave `boxes` and the rest of Awake alone, because counting lines needs none of it.

For disconnected pieces, I loop over all pegs and start a walk only from a peg that `usedPegs` does not already contain. The helper adds every peg it enters to that list. It also marks a link true only immediately before recursing into the far end, so a marked link always has both ends in `usedPegs`. As a result, each new start really is a new piece, and the walk from it sees only unmarked links. Counting those starts gives the number of pieces, which I log alongside the existing total. For the two triangles, the new code starts at A and counts 3 lines. B and C are then skipped. It starts again at D, counts 3 more, and logs 6 lines in 2 pieces. For a shape with no pegs, the loop does nothing, 0 lines and 0 pieces are logged, and nothing throws.

After counting, I compare `numLines` with `totalLines` and log a warning when they differ, giving both numbers. This is the check a designer actually wants. Awake seeds `linesRemaining` from `totalLines`, and the HUD treats zero remaining lines as the end of the shape. A mismatch there means a game that ends early or can never end. I only warn and never write `totalLines` myself, so serialized data does not change behind the designer's back.

The cleanup loop after the count is untouched. It already resets every connection of every peg, so it covers the extra pieces too. The existing "Total number of lines" message stays word for word. The one assumption carried over is that all connection statuses start out false. The old single walk relied on that as well, and it probably holds on an unplayed prefab. Whether Peg's connection methods work before its own Awake still has to be checked. I also update the class header comment and the method's summary so they describe the context-menu entry, the per-piece counting and the warning.

A test should pin down several cases. A single connected shape gives the same count as before and 1 piece. Two disconnected triangles give 6 lines and 2 pieces. An isolated peg with no connections counts as a piece but adds no lines. An empty peg set logs 0 instead of throwing. A `totalLines` that differs from the count produces the warning, and a matching one does not.

@@ -3,8 +3,9 @@
  * and the rotations it can turn to. Awake wires the UITouch callbacks, applies the first surface
  * rotation and links each box back to the shape. Update turns peg colliders off when the rotation
  * changes and back on once dragging stops, but only on the local player's turn. The class also
- * scatters silver and gold multiplier boxes, resets line colours and, for the editor, counts lines
- * by walking peg connections.
+ * scatters silver and gold multiplier boxes, resets line colours and, from the editor context menu,
+ * counts lines by walking peg connections in every separate piece and checks the count against
+ * totalLines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,19 +196,41 @@
 	}
 	
 	/// <summary>
-	/// Counts the lines reachable from pegs[0] and logs the total, then clears every connection
-	/// status again, which also re-enables the pegs' colliders.
+	/// Counts every line of the shape, starting a walk from each peg that no earlier walk reached,
+	/// so pieces not joined to pegs[0] are counted too. Logs the total and the number of separate
+	/// pieces, warns when the total differs from totalLines, then clears every connection status
+	/// again, which also re-enables the pegs' colliders. Run it from the component's context menu.
 	/// </summary>
+	[ContextMenu("Count Lines")]
 	void CountLines() // ONLY TO BE USED FOR EDITOR
 	{
+		// Awake has not run when this is called from the context menu outside play mode.
+		if (pegs == null)
+		{
+			pegs = GetComponentsInChildren<Peg>();
+		}
+
 		List<Peg> usedPegs = new List<Peg>();
 		numLines = 0;
+		int pieces = 0;
 			
 		//new loop to loop through each box and each line to determine how many lines on each shape
-		//start at pegs[0], and iterate though it's connectionPegs.
-		CountLinesHelper (pegs[0], usedPegs);
+		//start at every peg not yet reached, and iterate though its connectionPegs.
+		for (int i = 0; i < pegs.Length; i++)
+		{
+			if (!usedPegs.Contains(pegs[i]))
+			{
+				pieces++;
+				CountLinesHelper (pegs[i], usedPegs);
+			}
+		}
 
 		Debug.Log("Total number of lines for the shape is: " + numLines);
+		Debug.Log("The shape has " + pieces + " separate piece(s) of pegs.");
+		if (numLines != totalLines)
+		{
+			Debug.LogWarning("totalLines is set to " + totalLines + " but " + numLines + " lines were counted.");
+		}
 
 
 		//clean up.
